A dispatch scheme holds who created it and who edited it last, with a date for each, but leaves every caller to work out how those fields belong together. Each save has to decide again whether it is a first save or an edit, and a scheme whose modify date was never assigned reads as changed in year 1.

The scheme should be able to record a save itself, filling the creator or the editor side as appropriate, and say whether it is already stored, whether it was edited since creation, and who changed it last and when. Existing properties must behave as today, and serialized output must not gain members.

The scheme is a plain holder. Id is an int? with a simple getter and setter, CreateDate and CreatorName are the same kind of pass-through, and ModifyDate is an auto property whose comment admits that it reads DateTime.MinValue until assigned. Nothing ties these together. The type knows two people and two dates, but not which pair applies at a given save or which pair describes the latest change.

That rule already lives outside the class. The controller tests scheme.Id.HasValue && scheme.Id.Value != 0 and assigns EditorTypeId or CreatorTypeId from the current user. So 0 counts as unsaved just like null, although the comment on the id field only says that null is kept apart from 0 and points callers at HasValue. Someone who follows that comment literally treats a posted Id of 0 as an existing scheme. The test belongs next to Id, so I put it in IsStored and extend the comment to say that both values mean not saved yet.

With that in place, RecordSave can choose the side. For a stored scheme it sets EditorTypeId and ModifyDate and leaves the creator fields alone. For a new one it sets CreatorTypeId, CreatorName and CreateDate, clears EditorTypeId, and gives ModifyDate the same moment as CreateDate. Clearing matters when a loaded scheme is reused as the start of a new one by resetting its Id: the previous editor would otherwise travel along. Setting both dates equal keeps year 1 out of whatever stores the row, and it still lets me tell a fresh scheme from an edited one.

That gives the definition of edited: ModifyDate is later than CreateDate. I considered comparing ModifyDate with DateTime.MinValue instead, but that would call every scheme edited as soon as creation also fills the modify date. The ordering test covers both habits: an unassigned ModifyDate is never later than CreateDate, and an equal one is not later either. GetLastChangeDate and GetLastChangerTypeId both go through IsEdited, so the date and the person always come from the same side.

Take a scheme with Id 7, CreatorTypeId "u1", CreateDate 2024-03-05 09:00 and no ModifyDate. Today a caller who reads ModifyDate for the last change gets 0001-01-01, and EditorTypeId is null. ModifyDate itself still reads that way afterwards, but GetLastChangeDate returns 2024-03-05 09:00 and GetLastChangerTypeId returns "u1". If RecordSave("u2", "Second", 2024-03-06 10:00) is then called, IsStored is true, so EditorTypeId becomes "u2", ModifyDate becomes 2024-03-06 10:00, and the two answers switch to those values while "u1" stays the creator. The same call on a scheme with Id 0 makes "u2" the creator with both dates at 2024-03-06 10:00, and IsEdited is false.

These are methods and not read-only properties on purpose. The scheme probably travels to and from the browser as JSON, since the controller deserializes its row lists, and an extra public property could show up in that payload or confuse a mapper that goes by property name. Methods are ignored by the usual serializers. The existing setters also stay free of side effects: if assigning EditorTypeId stamped a date, loading a stored scheme would overwrite what was read.

There are a few edges. RecordSave has to run before a new Id is assigned, because afterwards the scheme looks stored and the first save would be taken for an edit, so the comment says so. The time is passed in, not read from the clock, which lets the caller use the same moment for everything it writes and makes tests exact. The user name is used only on creation, because the scheme has an editor id but no editor name. If an edit is recorded with a time not later than CreateDate, for example from a machine whose clock runs behind, the scheme still counts as unedited; I accept that, since the dates then really say nothing else. An edited scheme with a null editor returns null and does not blame the creator.

No caller has to change for this to compile, and the controller keeps its own branch until someone moves it to RecordSave. Before that switch, it still has to be checked which of these fields the data layer writes on insert, because it may set dates of its own.

Tests should pin IsStored for null, 0 and 7; RecordSave on both sides, including that an edit leaves the creator and CreateDate untouched and that a new save clears a leftover editor; and the last-change answers for an unassigned, an equal and a later ModifyDate. One more should serialize a scheme and confirm that its set of members is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a dispatch scheme: who created it and who last edited it, plus the member and
- * condition rows that make it up, each row carrying its own SchemeId.
+ * condition rows that make it up, each row carrying its own SchemeId. It can also record a
+ * save in the creator or editor fields, and tell who changed it last and when.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         #region Model
         /// <summary>
         /// Nullable, so null is kept apart from 0; callers can test HasValue.
+        /// Both mean a scheme that is not saved yet, see IsStored.
         /// </summary>
         private int? _id;
         private DateTime _createdate;
@@ -42,6 +44,13 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// True once the scheme has a real Id; null and 0 both mean it is not saved yet.
+        /// </summary>
+        public bool IsStored()
+        {
+            return _id.HasValue && _id.Value != 0;
+        }
         public DateTime CreateDate
         {
             set { _createdate = value; }
@@ -56,6 +65,26 @@
         {
             set { _creatorname = value; }
             get { return _creatorname; }
+        }
+        /// <summary>
+        /// Records a save: the creator fields for a new scheme, the editor fields for a stored one.
+        /// Call it before a new Id is assigned, or the first save is taken for an edit.
+        /// userName is only used for a new scheme, because no editor name is kept.
+        /// </summary>
+        public void RecordSave(string userTypeId, string userName, DateTime savedAt)
+        {
+            if (IsStored())
+            {
+                EditorTypeId = userTypeId;
+                ModifyDate = savedAt;
+                return;
+            }
+            CreatorTypeId = userTypeId;
+            CreatorName = userName;
+            CreateDate = savedAt;
+            // equal dates mean "not edited yet", see IsEdited
+            EditorTypeId = null;
+            ModifyDate = savedAt;
         }
         public string DistributionSchemeEmployees
         {
@@ -80,6 +109,29 @@
         /// Like CreateDate, a non-nullable DateTime that reads DateTime.MinValue until assigned.
         /// </summary>
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when the scheme was changed after its creation; an unassigned ModifyDate is never
+        /// later than CreateDate.
+        /// </summary>
+        public bool IsEdited()
+        {
+            return ModifyDate > CreateDate;
+        }
+        /// <summary>
+        /// ModifyDate for an edited scheme, otherwise CreateDate.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            return IsEdited() ? ModifyDate : CreateDate;
+        }
+        /// <summary>
+        /// EditorTypeId for an edited scheme, otherwise CreatorTypeId.
+        /// </summary>
+        public string GetLastChangerTypeId()
+        {
+            return IsEdited() ? EditorTypeId : CreatorTypeId;
+        }
         
     }
 }
